Resetting the camera offset effect does not really undo it. Playing it detaches the virtual camera from whatever it was following, and a reset only moves the camera back, so tracking stays dead afterwards. If a play cuts short the effect's own running move, a reset returns to the halfway point. A reset with nothing played throws the camera to the world origin. A reset should return the camera Play moved to its pre-effect position and follow target, leave alone any target assigned meanwhile, keep Cinemachine in step, and leave the camera untouched when there is nothing to undo.

Play clears `Follow` on the virtual camera so that tracking does not fight the direct transform move. That is sensible during the move, but the old target is not noted where the start position is: only `originalPos` is stored. `ResetEffect` then kills the tween and writes `originalPos` to the transform, and that is all. The position comes back, the target does not, so the camera is left parked instead of tracking.

A concrete case: the camera sits at (0,5,-10), following a target at (0,0,0) with a follow offset of (0,5,-10), and `offset` is (2,0,0). Play ends at (2,5,-10). Today a reset puts the camera at (0,5,-10) with `Follow` still null, so if the target walks to (4,0,0) the camera does not react. With the target restored, the reset gives the same (0,5,-10), and Cinemachine then carries the camera towards (4,5,-10) as the target walks.

There are two related faults in the same bookkeeping. `originalPos` starts as a zero vector, so a reset before any Play sends the camera to (0,0,0). And Play overwrites `originalPos` every time. If the move above is interrupted at (1,5,-10) by another Play, the recorded start becomes (1,5,-10), and a reset lands there instead of at (0,5,-10). After my change the second move still ends at (3,5,-10), because `endPos` is still computed from `startPos`, but the reset returns to (0,5,-10).

I want one record of what has to be put back: the camera, its position and its `Follow`. Holding the camera reference itself, `movedCam`, is better than a separate "has played" flag. It is null before the first Play and after a reset, and Unity also makes it compare equal to null once the object is destroyed, so one check covers every case with nothing to restore. It also ties the saved position to the camera it came from, whereas the present reset writes to whichever camera the view context holds at that moment. The cost is that a second reset in a row no longer rewrites the position, which I think is right, since the effect has already been undone.

The simple version, saving `vc.Follow` on every Play, fails on replay: the second Play finds `Follow` already cleared by the first and would save null over the real target. So the saved target is only replaced when the camera is tracking something now, or when the record belongs to another camera or does not exist. A live target means something has reattached the camera since, so both target and position are taken afresh.

The position needs a narrower rule. Keeping the first position until a reset would change plays that run one after another to completion, where today each one records its own start. I only keep the earlier position when this effect's last move did not finish, tracked by `moveInProgress`. That flag is set just before the tween starts and dropped in `OnComplete` before the callback runs, so a callback that plays the effect again counts as a new start, not an interruption. I prefer that to the number of tweens killed, because a tween may still count as alive while its completion callback runs. When `useTargetGroupPosAsStartPos` is on, the start comes from the group and not from the half-moved camera, so it is always recorded anew.

In the reset, the target goes back only if `Follow` is still null. If gameplay code has given the camera a new target in the meantime, overwriting it would be a fresh bug. After that I call `ForceCameraPosition` with the restored position and the current rotation, as `PlayComplete` already does for the final position. Order matters: the target is restored first, because the follow component probably works out its damping state from the current target when it is forced. Without that call, Cinemachine could ease in from where the effect left the camera.

Callers that reset and then assign a target themselves still get their target. A caller that counts on the camera staying detached after a reset will see a difference, and that is the point of the request; whether any scene does so still has to be checked. Two different instances of this effect overlapping on one camera also deserve a look, since resetting the first reattaches tracking while the second may still be moving the transform.

Tests should pin down these outcomes: play then reset restores both position and target; a replay in mid-move followed by a reset returns to the first start and the first target; two completed plays followed by a reset return to the second start, with the original target; a target assigned after Play survives the reset; and a reset with no Play leaves the transform exactly where it was. The first case is worth running with a zero duration too, where the camera jumps and no move is left unfinished.

@@ -1,7 +1,8 @@
 /*
  * Moves the scene's Cinemachine virtual camera by a fixed offset, either at once or through a
  * DOTween move tagged with this object's instance ID. Because of that tag, a later Play or
- * ResetEffect can kill the move. Play records the start position, which ResetEffect puts back.
+ * ResetEffect can kill the move. Play records the camera, its start position and its follow
+ * target, and ResetEffect puts them back. Without a Play to undo, ResetEffect leaves the camera alone.
  * PlayComplete hands the camera's final transform position to Cinemachine's state.
  */
 using System;
@@ -16,6 +17,13 @@
     public bool useTargetGroupPosAsStartPos;
 
     private Vector3 originalPos = new Vector3();
+    private Transform originalFollow;
+
+    // The camera that the recorded state belongs to, null while there is nothing to put back.
+    private CinemachineVirtualCamera movedCam;
+
+    // True from the start of a tweened move until it completes, so it stays true if the move is killed.
+    private bool moveInProgress;
 
     public override void Play(Action completionCallback)
     {
@@ -39,12 +47,12 @@
             startPos = group.transform.position + root.transposer.m_FollowOffset;
         }
 
-        originalPos = startPos;
+        RecordOriginalState(vc, startPos);
 
         Vector3 endPos = startPos + offset;
 
         // Follow is cleared so the virtual camera stops tracking a target while its transform is
-        // moved directly.
+        // moved directly. ResetEffect puts the recorded target back.
         vc.Follow = null;
 
         // With a zero or negative duration the camera jumps to the end, the callback runs at once
@@ -57,8 +65,12 @@
             return;
         }
 
+        moveInProgress = true;
+
         vc.transform.DOMove(endPos, playDuration).SetEase(ease).SetUpdate(ignoreTimeScale).OnComplete(() =>
         {
+            // Cleared before the callback, which may play this effect again
+            moveInProgress = false;
             completionCallback?.Invoke();
         }).SetId(ID);
     }
@@ -75,8 +87,45 @@
     public override void ResetEffect()
     {
         DOTween.Kill(ID);
+        moveInProgress = false;
 
-        CinemachineVirtualCamera vc = Contexts.sharedInstance.view.cameraRoot.value.virtualCam;
-        vc.transform.position = originalPos;
+        // Nothing was played since the last reset, or the camera is gone
+        if (movedCam == null)
+        {
+            return;
+        }
+
+        // A target that was assigned after Play takes precedence over the recorded one.
+        if (movedCam.Follow == null)
+        {
+            movedCam.Follow = originalFollow;
+        }
+
+        movedCam.transform.position = originalPos;
+        movedCam.ForceCameraPosition(originalPos, movedCam.transform.rotation);
+
+        movedCam = null;
+        originalFollow = null;
+    }
+
+    private void RecordOriginalState(CinemachineVirtualCamera vc, Vector3 startPos)
+    {
+        // With a live target the camera was reattached since the last Play, so the old record is stale.
+        bool recordAnew = movedCam == null || movedCam != vc || vc.Follow != null;
+
+        if (recordAnew)
+        {
+            originalFollow = vc.Follow;
+        }
+
+        // After an interrupted move the camera stands halfway, so the earlier start is kept. A start
+        // taken from the target group does not depend on the camera and is always recorded.
+        if (recordAnew || !moveInProgress || useTargetGroupPosAsStartPos)
+        {
+            originalPos = startPos;
+        }
+
+        movedCam = vc;
+        moveInProgress = false;
     }
 }
